When a rain area does not override its rain gauges, initializing its configuration can give it the wrong ones. Gauges from several ancestors get mixed when the rainfall model or classification is defined higher up, gauges left in the area's own list stay in front although the override is off, and gauges without a location vanish once distances are computed. Such an area should get exactly the gauges of its nearest overriding ancestor, or all known gauges if there is none, nearest first and unlocated ones last. An area's own active selection must stay untouched.

InitializeConfiguration resolves three things in one climb through the parents: the rainfall model, the classification and the rain gauges. The while condition keeps going as long as any of the three is missing. For the gauges this is wrong, because the block that collects them has no check for whether some were already found. Every level with OverrideRainGauges set and a non-empty list is appended to pluviometers, for as long as the loop happens to run.

So the gauges an area ends up with depend on where unrelated settings live. Take an area C with no override and an empty list, its parent P overriding with G1, and the grandparent R overriding with G2. If C already has a model and a classification, the loop stops after P and C gets G1. If the model is only set on R, the loop goes on to R, pluviometers becomes G1 and G2, and C gets both. Nothing about the gauges differs between the two cases.

That defeats the purpose of an override. P says that its surroundings are described by G1 and not by whatever R uses, yet C, sitting under P, is fed with R's gauge as well. The rainfall computed from these gauges is then probably off, with no message to explain it.

The second problem is in the final assignment. When OverrideRainGauges is false, the code appends pluviometers.Except(Pluviometers) to the list the area already holds. Whatever was in that list stays, and stays in front. Suppose the known gauges are G1, G2 and G3 in order of distance, no ancestor overrides, and C still holds G3 from a time when its override was on. The sorted list is G1, G2, G3, but Except removes G3 and the result is G3, G1, G2. The farthest gauge comes first, although the code has just sorted by distance.

With an overriding parent it is worse: C holding G3 under a P that selects G1 ends with G3 and G1, and G3 is chosen by nobody. The same accumulation shows if initialization runs twice on one object with a changed set of gauges, since the first result is never dropped.

The third problem is in OrderRainGauges. Once the bitmap of the area outline is drawn, gauges whose Location is null are filtered out before sorting. If P selects only G1 and G1 has no location, C gets an empty list from the sort, the Count check fails, and C is left without any gauge from P. A sort should not remove an entry that someone selected; it can only fail to rank it.

The smallest repair for the first problem is one more condition, pluviometers.Count == 0, on the collecting block. It would work, but the three lookups would remain tangled in one loop with one shared exit, which is how the mistake came about. I prefer to let the loop look for the model and the classification only, and to give the gauges their own walk. The file already climbs the hierarchy separately in GetRainfallFromHierarchy, so GetRainGaugesFromHierarchy next to it fits the existing style.

The new method starts at the parent of Entity and returns the list of the first area that has its own selection, or all known gauges when the top is reached. It uses Parent as RainArea, the same step the loop uses, rather than the context-based ancestor lookup in GetRainfallFromHierarchy, because InitializeConfiguration has no save context. An Entity that is null still leads to the known gauges, as it does now, since the loop never starts in that case.

What counts as a selection is the same rule as before: the override is on and at least one gauge is listed. I put it in HasOwnRainGauges so that the area itself and its ancestors are judged alike. An area with the override on but an empty list therefore still inherits, and an overriding ancestor with an empty list is still passed over.

If the area has its own selection, the method now returns before any gauge lookup. Today that list is left alone too, because the assignment only runs when the list is empty or the override is off. I considered sorting it by distance as well, but its order may be deliberate, and nothing in the problem calls for changing it. The early return sits after the loop, so the model and classification are still resolved first.

In all other cases the area's list is cleared and filled with the resolved, ordered gauges. With the examples above, C under P and R gets G1 wherever the model is defined; C holding the leftover G3 gets G1, G2, G3; and C with the leftover under an overriding P gets G1 alone. I keep the Count check around the replacement: when nothing at all can be resolved, for instance because no gauge is known, a list that is already there is not wiped. That is what happens today and I see no reason to alter it.

Two details keep the replacement safe. GetRainGaugesFromHierarchy always returns a fresh list, so clearing Pluviometers cannot empty the source, even if the caller passes in a sequence built on that same list. It also calls Distinct, because Except returns each gauge once today and a duplicate in an ancestor's list should not suddenly reach the child.

For the ordering, I sort the located gauges as before and append the ones without a location in the order given. The alternative, an artificial huge distance, would bring in a magic value and an assumption about the type ComputeDistance returns. This also applies to the fallback, so a known gauge without a location now shows up at the end of the list for an area with an outline. It is a visible difference, but the last place is the honest one for a gauge that cannot be ranked. Code that takes these gauges further probably copes with a null Location, since an area's own selection is never filtered; that still has to be checked.

Callers keep the same signature and need no change. The existing test setup that creates a RainSetting with only Enable and RainfallModel set is a setting without its own gauges, so it still inherits. The comments on OverrideRainGauges, on InitializeConfiguration and on the ordering method say too little about these rules, so I word them to match.

Tests should pin the chain of C, P and R twice, once with the model on C and once only on R, and expect G1 both times. Further cases are the leftover list with the override off, with and without an overriding parent, an area with its own selection in an unsorted order that must come back unchanged, and a parent selecting a single gauge without a location. Calling the initialization twice with different known gauges should yield the second set only.

@@ -74,7 +74,8 @@
     public bool SaveIntermediateResults { get; set; }
 
     /// <summary>
-    /// The override to rain gauges
+    /// The override to rain gauges. When set with at least one rain gauge selected, the selection
+    /// applies to this area and to the areas below it, down to the next override.
     /// </summary>
     [DataMember]
     [ConfigurationPersistable]
@@ -197,9 +198,10 @@
     }
 
     /// <summary>
-    /// Initialize the configuration
-    /// </summary>
-    /// <param name="allRainGauges">All known rain gauges</param>
+    /// Initialize the configuration. The rainfall model, the classification and the rain gauges which
+    /// are not defined on this area are each taken from the nearest ancestor defining them.
+    /// </summary>
+    /// <param name="allRainGauges">All known rain gauges, used when no area of the hierarchy selects its own</param>
     public void InitializeConfiguration(IEnumerable<RainGauge> allRainGauges)
     {
         if (!Enable)
@@ -210,9 +212,7 @@
         RainArea currentRainArea = Entity;
         bool rainfallMethodFetched = RainfallModel != null;
         bool rainClassificationFetched = Classification != null;
-        List<RainGauge> pluviometers = new();
-        while (currentRainArea != null && (!rainfallMethodFetched || !rainClassificationFetched ||
-                                           pluviometers.Count == 0))
+        while (currentRainArea != null && (!rainfallMethodFetched || !rainClassificationFetched))
         {
             RainSetting rainSetting = currentRainArea.GetAttachedProperty<RainSetting>();
             currentRainArea = currentRainArea.Parent as RainArea;
@@ -228,28 +228,22 @@
                 Classification = rainSetting.Classification;
                 rainClassificationFetched = true;
             }
-
-            if (rainSetting.OverrideRainGauges && rainSetting.Pluviometers.Count > 0)
-            {
-                pluviometers.AddRange(rainSetting.Pluviometers);
-            }
-        }
-
-        if (pluviometers.Count == 0)
-        {
-            pluviometers.AddRange(allRainGauges);
+        }
+
+        if (HasOwnRainGauges())
+        {
+            // The selection made on this area is kept as it is
+            return;
         }
 
         // Sort rain gauges according to distance to entity centroid.
-        pluviometers = OrderRainGauges(pluviometers);
+        List<RainGauge> pluviometers = OrderRainGauges(GetRainGaugesFromHierarchy(allRainGauges));
 
         if (pluviometers.Count > 0)
         {
-            if (Pluviometers.Count == 0 || !OverrideRainGauges)
-            {
-                // Affect all rain gauges which are not defined
-                Pluviometers.AddRange(pluviometers.Except(Pluviometers));
-            }
+            // Rain gauges left in the list while the override is off must not be mixed with the inherited ones
+            Pluviometers.Clear();
+            Pluviometers.AddRange(pluviometers);
         }
     }
 
@@ -350,6 +344,7 @@
 
     /// <summary>
     /// Order rain gauges defined by distance to this entity according to it's location.
+    /// No rain gauge is dropped: the ones without location come last, in the order they are given.
     /// </summary>
     /// <param name="rainGauges">The rain gauges.</param>
     /// <returns>The list of rain gauge ordered</returns>
@@ -363,10 +358,14 @@
 
         using (ProjectedBitmap bitmap = BitmapHelper.DrawImageFromPoints(geometricArea.Polygon.ExteriorRing))
         {
+            // The distance is unknown for rain gauges without location, so they cannot be ranked
+            var rainGaugesWithoutLocation = rainGauges.Where(e => e.Location == null);
+
             return rainGauges.Where(e => e.Location != null)
                              .Select(p => new { Pluviometer = p, Distance = DistanceHelper.ComputeDistance(p.Location, bitmap.Centroid) })
                              .OrderBy(e => e.Distance)
                              .Select(e => e.Pluviometer)
+                             .Concat(rainGaugesWithoutLocation)
                              .ToList();
         }
     }
@@ -469,6 +468,35 @@
         context.DeleteAttachedEntityMapping<T>(entity, tag);
     }
 
+    /// <summary>
+    /// Indicates whether the rain gauges are selected on this area itself
+    /// </summary>
+    /// <returns>True when the override is set and at least one rain gauge is selected</returns>
+    private bool HasOwnRainGauges()
+    {
+        return OverrideRainGauges && Pluviometers.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the rain gauges inherited by this area. Only the nearest ancestor having its own
+    /// selection is considered, selections made above it are ignored.
+    /// </summary>
+    /// <param name="allRainGauges">All known rain gauges, used when no ancestor has its own selection</param>
+    /// <returns>A new list holding each inherited rain gauge once</returns>
+    private List<RainGauge> GetRainGaugesFromHierarchy(IEnumerable<RainGauge> allRainGauges)
+    {
+        for (RainArea area = Entity?.Parent as RainArea; area != null; area = area.Parent as RainArea)
+        {
+            RainSetting setting = area.GetAttachedProperty<RainSetting>();
+            if (setting.HasOwnRainGauges())
+            {
+                return setting.Pluviometers.Distinct().ToList();
+            }
+        }
+
+        return allRainGauges.Distinct().ToList();
+    }
+
     private InfluxRainfallModel GetRainfallFromHierarchy(IInfluxEntitySaveChangesContext context)
     {
         // Using the hierarchy
